A weight refund keeps its amount in three places: on the request, on its item lines and on its payment logs. Nothing in the model can say whether the three agree. Anyone who wants to know must match lines and payments to the request by hand, and the payment log keeps the request uid as text while the request and its lines use a number.

Let a weight refund request report the total of its own lines, the total of its own payments, and whether both equal its refund amount. Records of other requests must not count. The stored and serialized data must stay as it is, and nothing should be enforced automatically.

The comment at the top of the file states the present position plainly: the classes have only auto-properties and no logic, and every check comes from the code that fills them. That is fine for moving data around, but a weight refund carries the same money three times. The request has refundAmount, each line has refundTotalAmount, and each weight payment log has its own refundAmount. If these drift apart, the model offers no way to notice it.

The comparison is also easier to get wrong than it looks. A line points to its request through a numeric productOrderWeightRefundRequestUid, while the weight payment log holds a value of the same name as a string. Each caller that wants to match payments to a request has to choose a conversion, and two callers can choose differently. The matching rule belongs beside the properties it reads, so I put one small method on the line class and one on the weight payment log, and let the request use both.

On the request I want three answers: the sum of its lines, the sum of its payments, and whether both equal refundAmount. The sums are worth exposing separately because a plain false does not say which side is off. A screen or a reconciliation step would probably want to show the differing figure, and with SumItemAmount and SumPaymentAmount it can do so without repeating the filter.

I considered making these read-only properties, which would suit the look of the classes. The file imports Newtonsoft.Json, though, and by default that library writes public readable properties into its output. A computed property could therefore appear in a payload that a server reads. Methods are not serialized, so the shape of the data stays as it is. The sums also need the lines and the logs as input, which a property could not take unless the request held those collections, and that would change the data shape again.

I also considered throwing when the totals differ, or checking inside a setter. Neither fits. These objects are filled one property at a time, so they pass through inconsistent states on the way to a complete one, and a request may legitimately exist before its payments do. IsBalanced only reports, and the caller decides what to do with the answer.

For the text uid I parse rather than format. long.TryParse with NumberStyles.Integer and the invariant culture accepts "7001" and also " 7001 ", and it returns false for null, an empty string or something like "abc". Such a log simply does not belong to the request, and no exception arises. Comparing strings would also work for clean values, but it would treat a padded uid as a different request, which is not a useful distinction for a number.

Take a request with uid 7001 and refundAmount 12.50. The collection of lines holds 8.00 and 4.50 for uid 7001 and a 3.00 line for uid 7002, and one payment log has uid "7001" and refundAmount 12.50. Today the class answers nothing, and a caller that adds up every line without filtering gets 15.50. With the new methods SumItemAmount returns 12.50, SumPaymentAmount returns 12.50 and IsBalanced returns true. If the payment is 10.00 instead, SumPaymentAmount returns 10.00 and IsBalanced returns false, while the line total stays at 12.50.

Some edges follow from this design. Empty collections sum to 0, so a request for 12.50 without payments is not balanced, while a request for 0 with neither lines nor payments is. A null collection makes the LINQ call throw ArgumentNullException, which I leave alone because a missing collection is a caller's mistake and not an empty refund. A request whose uid is still 0 matches lines whose uid is also 0, so the answer only means something once uids are assigned. The comparison is exact: decimal treats 12.5 and 12.50 as equal, but a cent of rounding in the lines does count as a difference. I prefer that to a tolerance that nobody has chosen. It still has to be checked that every writer stores payment refunds as positive amounts, because a negative convention would make the totals disagree.

Apart from the methods, the file needs System.Collections.Generic, System.Globalization and System.Linq. The opening comment also has to change, since it would no longer be true that the classes have no logic. It should still say that nothing is checked on assignment, because that remains the case and matters to whoever fills these objects.

Tests should pin down the example above, including the foreign line that must not count and the 10.00 payment that breaks the balance. They should also cover a log whose uid is null or not numeric, which must be skipped without an exception, and a mismatch only on the line side, so that both halves of IsBalanced are exercised. Serializing a request and confirming that no new member appears in the JSON would guard the reason for choosing methods.

@@ -1,14 +1,19 @@
 /*
  * Plain data holders for refunds: a weight-based refund request, its per-item lines, and two
  * payment-level refund logs, one linked to a weight refund request and one to an ordinary refund
- * request. The classes have only auto-properties and no logic, so every default and every check
- * comes from the code that fills them. Both log classes implement IProductOrderRefundPayment, so
+ * request. The classes hold auto-properties; the weight refund classes also have a few methods that
+ * match lines and payments to their request and compare the totals. Nothing is checked on
+ * assignment, so every default and every enforced check comes from the code that fills them.
+ * Both log classes implement IProductOrderRefundPayment, so
  * callers can work with either kind of payment refund through that interface.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PeltaLin.Domain.Objects;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace PosTouch._Model.NAPI
 {
@@ -59,6 +64,35 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Total of refundTotalAmount over the given lines that belong to this request; lines of
+        /// other requests are left out.
+        /// </summary>
+        public decimal SumItemAmount(IEnumerable<productOrderWeightRefundRequestItem> items)
+        {
+            return items.Where(item => item.IsLineOf(this)).Sum(item => item.refundTotalAmount);
+        }
+
+        /// <summary>
+        /// Total of refundAmount over the given payment logs that belong to this request; logs of
+        /// other requests are left out.
+        /// </summary>
+        public decimal SumPaymentAmount(IEnumerable<productOrderPayInfoWeightRefundLog> logs)
+        {
+            return logs.Where(log => log.IsPaymentOf(this)).Sum(log => log.refundAmount);
+        }
+
+        /// <summary>
+        /// True when the lines and the payment logs of this request each add up to exactly
+        /// refundAmount. It only reports; nothing is changed or enforced.
+        /// </summary>
+        public bool IsBalanced(IEnumerable<productOrderWeightRefundRequestItem> items,
+            IEnumerable<productOrderPayInfoWeightRefundLog> logs)
+        {
+            return SumItemAmount(items) == refundAmount
+                && SumPaymentAmount(logs) == refundAmount;
+        }
     }
 
     /// <summary>
@@ -115,6 +149,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when this line points to the given request by its uid.
+        /// </summary>
+        public bool IsLineOf(weightRefundRequest request)
+        {
+            return productOrderWeightRefundRequestUid == request.uid;
+        }
     }
 
     /// <summary>
@@ -183,6 +225,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when this log points to the given request. The request uid is stored as a string
+        /// here, so it is compared as a number; text that is not a number matches no request.
+        /// </summary>
+        public bool IsPaymentOf(weightRefundRequest request)
+        {
+            long requestUid;
+            return long.TryParse(productOrderWeightRefundRequestUid, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out requestUid)
+                && requestUid == request.uid;
+        }
     }
 
     /// <summary>
